The settings screen has a Cancel button, and Escape also routes to Cancel. Both currently do exactly what Done does: every change is saved to PlayerPrefs and applied to Unity. Volume changes are live, so dragging a slider and backing out leaves the new volume in place. A user who wants to abandon their tweaks has no way to do it.

Cancel and Escape should leave the screen without saving or applying anything, and put the live volumes back to what they were when the screen opened. The next time the screen opens it should show the saved values, including the access-all-levels toggle.

Cancel has three branches. It closes the credits panel if that is open, and it ignores the press while the confirmation panel is showing. Otherwise it calls Done. Done writes the cheat flag, both volumes and mouse sensitivity to PlayerPrefs, pushes the invert and tutorial flags into the game manager, calls ApplySettings, and then deactivates the screen. So Cancel and Done cannot be told apart. Update sends the "Cancel" input button to the same method, so Escape commits as well. The screen already has a Cancel button next to Done, and the class summary promises that values are only written in Done. The missing piece is a way out that does not commit.

The only state that changes before Done is the volume. Update copies the slider values into Maximum_GameManager.Instance every frame. Discarding therefore has to restore those two numbers in the game manager, not just skip the PlayerPrefs writes. To do that I need the values as they were on entry. OnEnable already reads them into the locals EffectVolume and MusicVolume before setting the sliders, so I capture them there in two new fields.

Mouse sensitivity, fullscreen, vsync, show-tutorials and invert-mouse are all re-read in OnEnable: from PlayerPrefs, Screen, QualitySettings or the game manager. Whatever a user fiddled with before cancelling is therefore overwritten on the next open. Three controls are not handled that way.

The first is AccessAllLevelsToggle. OnEnable never sets it, so a discarded tick would still be showing next time and would be saved by the next Done. I load it in OnEnable from the "CheatMode" key that Done writes as 1 or 0, treating 1 as on. A missing key reads as 0, which means off. This is the one change visible outside Cancel: the toggle now reflects the saved value rather than whatever state it was last left in.

The second is ResolutionScrollMenu. OnEnable only records its current index into initialResolutionIndex and never resets it. Without a fix, a cancelled resolution choice would still be selected on the next open. It would also become the new initial index, so ApplySettings would treat it as unchanged and never apply it. The discard path has to set the menu back to initialResolutionIndex.

The third is AAScrollMenu. The switch in OnEnable sets it only for 0, 2, 4 and 8 samples and does nothing in the default case. I record the index right after that switch, whatever it ended up as, and restore it on discard.

I considered making OnDisable restore the volumes whenever settingsApplied is false. That would also cover the screen being switched off by something else. But ApplySettings is public and sets settingsApplied without saving the volumes to PlayerPrefs, so the flag does not really mean "saved". It would also tie reverting to every deactivation, including Done's own. An explicit public DiscardChanges is clearer. A UI button can be wired to it directly, and Cancel's final branch calls it instead of Done.

DiscardChanges puts both sliders and both game-manager volumes back to the captured values, then resets the resolution and anti-aliasing menus. It then does the same hand-off as Done: it reactivates CallerMenu if there is one and deactivates this object. The sliders are reset as well as the manager, so that nothing stale is left in them. Update will not run again once the object is inactive, and OnEnable reloads them anyway. OnDisable still closes the credits and confirmation panels, as it does after Done. Nothing is written to PlayerPrefs and nothing touches QualitySettings or Screen.

An example with the 0–1 volume sliders: the screen opens with music at 0.8 and the user drags it to 0.3, then presses Escape. Today the game manager keeps 0.3 and "MusicVolume" is saved as 0.3. With the change, the game manager is set back to 0.8 and "MusicVolume" is left as it was. Another example: the user moves the resolution menu from index 0 to index 2 and cancels. Today the resolution is applied at once. With the change the menu returns to 0 and Screen.SetResolution is not called. The Done button is untouched, so saving still works as before. The confirmation-panel branch of Cancel still returns early, and the credits branch still only hides credits.

A test should open the screen with known volumes, change the sliders, call Cancel, and assert three things: the game manager volumes match the originals, the PlayerPrefs volume keys are unchanged, and the object is inactive with its caller active. A second case should set "CheatMode" to 1 and check that the toggle is on after OnEnable.

Finally I update the class summary so it says what Cancel now does.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Settings screen. Volumes take effect live; other values are written to PlayerPrefs and Unity
-/// only in Done.
+/// only in Done. Cancel discards everything changed since the screen opened, including the live
+/// volumes.
 /// </summary>
 public class SettingsMenuGUI : MonoBehaviour
 {
@@ -33,6 +34,10 @@
     private Color NormalColor = new Color(0.9176471f, 0.9176471f, 0.9176471f);
     private bool settingsApplied = false;
     private int initialResolutionIndex;
+    // Values captured when the screen opens so Cancel can put them back
+    private float initialEffectsVolume;
+    private float initialMusicVolume;
+    private int initialAAIndex;
 
     private void OnEnable()
     {
@@ -46,8 +51,13 @@
         float MusicVolume = Maximum_GameManager.Instance.MusicVolume;
         SFXVolumeSlider.value = EffectVolume;
         MusicVolumeSlider.value = MusicVolume;
+        // Remember the volumes so Cancel can undo the live changes
+        initialEffectsVolume = EffectVolume;
+        initialMusicVolume = MusicVolume;
         // Set mouse input settings
         MouseSensSlider.value= PlayerPrefs.GetFloat("MouseSens");
+        // Show the saved cheat setting so a discarded change does not linger
+        AccessAllLevelsToggle.isOn = PlayerPrefs.GetFloat("CheatMode") == 1;
         FullscreenToggle.isOn = Screen.fullScreen;
         // The VSync menu index is used directly as vSyncCount, so option order must match 0, 1, 2.
         VSyncScrollMenu.CurrentIndex = QualitySettings.vSyncCount;
@@ -72,6 +82,8 @@
                 // Do nothing
                 break;
         }
+        // Remember the shown AA option so Cancel can put it back
+        initialAAIndex = AAScrollMenu.CurrentIndex;
         // Remember the selected resolution so a change can be detected when applying
         initialResolutionIndex = ResolutionScrollMenu.CurrentIndex;
         // Try and select the mouse sens if the input mode is mouse
@@ -158,8 +170,8 @@
         }
         else
         {
-            // Then the submenu are never showing so just close the settings page
-            Done();
+            // Then the submenu are never showing so close the settings page without saving
+            DiscardChanges();
         }
     }
 
@@ -190,6 +202,30 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Leaves the screen without saving: puts the live volumes and the graphics menus back to how
+    /// they were when the screen opened, writes nothing to PlayerPrefs and applies nothing to
+    /// Unity, then returns to the caller. The other controls are reloaded by OnEnable next time.
+    /// </summary>
+    public void DiscardChanges()
+    {
+        // Undo the live volume changes made in Update
+        SFXVolumeSlider.value = initialEffectsVolume;
+        MusicVolumeSlider.value = initialMusicVolume;
+        Maximum_GameManager.Instance.EffectsVolume = initialEffectsVolume;
+        Maximum_GameManager.Instance.MusicVolume = initialMusicVolume;
+        // OnEnable may not reset these menus, so put back the shown choices
+        ResolutionScrollMenu.CurrentIndex = initialResolutionIndex;
+        AAScrollMenu.CurrentIndex = initialAAIndex;
+        if (CallerMenu != null)
+        {
+            // Go back to the list of settings
+            CallerMenu.SetActive(true);
+        }
+        // Disable our callstack
+        gameObject.SetActive(false);
+    }
+
     public void ApplySettings()
     {
         settingsApplied = true;
